When the login server refuses a login, the result says only that it failed, even if the reply explains why. Callers should get that explanation on refusals too. A successful reply that omits the description should still log the player in instead of throwing.

The parsing code sets Status to error, then checks whether the reply's status is exactly "ok". Only inside that branch does it read status_desc into ResultDescription. So the description is kept for a success, where it matters least, and dropped for a refusal, where it is the only account of what went wrong. The same line also reads the key through the indexer and calls ToString on the value, so an ok reply with a missing or null description throws before PlayerID is even assigned.

Take a reply with status "error" and status_desc "Session expired". Today the result has Status error and a null ResultDescription; afterwards it has Status error and "Session expired". Take a reply with status "ok", player_id "42" and no status_desc. Today the lookup throws; afterwards the result is ok, with PlayerID "42" and a null description.

I could add a separate branch for refusals that reads the description there, but that would leave two reads of one key and keep the strict one on the success side. Reading it once, before the status check, covers both outcomes. The read has to be tolerant, because it now runs for replies that today produce a plain error result without touching the key: a refusal with no description, or with a null one, must not start throwing. TryGetValue plus a check on the value handles both, and ToString stays so that a non-string value is still converted as before.

The status decision itself does not move, so callers that test Status for ok, as the game does with its pending bonus data, take the same path as today for refusals. PlayerID stays inside the ok branch and is still required there. Tests should pin down a refusal with a description, a refusal without one, a refusal with a null one, and an ok reply with and without one. ResultDescription also deserves a short comment saying when it is null, since callers can now rely on it after a failure.

@@ -67,6 +67,10 @@
         /// explicitly on each path instead of relying on the default.
         /// </summary>
         public ResultStatus Status { get; set; }
+        /// <summary>
+        /// The description sent with the reply, on success and on refusal alike. Stays null when
+        /// there was no usable reply or the reply carried no description.
+        /// </summary>
         public string ResultDescription { get; set; }
         public string PlayerID { get; set; }
         /// <summary>
@@ -147,12 +151,19 @@
             if (reply != null)
             {
                 result.Status = PandoraResult.ResultStatus.error;
+                // The description is read whatever the status says, because a refusal is where the
+                // caller needs it most. It is optional, and a reply without one leaves it null.
+                object description;
+                if (reply.TryGetValue("status_desc", out description) && description != null)
+                {
+                    result.ResultDescription = description.ToString();
+                }
+
                 // Only an exact, case-sensitive "ok" value counts as success. Any other value, or
-                // a missing key, leaves the error status set just above.
+                // a missing key, leaves the error status set above.
                 if (reply.ContainsKey("status") && string.Equals("ok", reply["status"].ToString()))
                 {
                     result.Status = PandoraResult.ResultStatus.ok;
-                    result.ResultDescription = reply["status_desc"].ToString();
                     result.PlayerID = reply["player_id"].ToString();
 
                     // The bonus section and each entry in it are optional, and any that are absent
